The video list of a track can look up an item by its track type, but storing it is all or nothing: every changed item goes into the store context. A caller who has edited several videos and wants to send only one kind has no way to say so. Let callers store just the changed items of a given track type, identified by the same ID value that lookup accepts and matched by the same rules. An ID that matches nothing should still hand back a sync result. Existing store calls and lookups must behave as they do now.

Today the store context for this list is built from whatever GetChanges returns. CreateStoreContext makes a CompositeSyncContext, takes the whole array of changed items and loops over it from index 0 to the end. None of its three parameters says anything about which items to take: two are handlers and the third is the caller's sync argument. The list does know how to pick an item by kind, because GetByID compares TrackType with the ID it is given, but that knowledge is locked inside the lookup and storing cannot use it.

The natural shape is a Store overload that takes the ID first, followed by the parameters the widest existing overload already has. I prefer that to asking callers to fetch an item with GetByID and store it alone. GetByID stops at the first match, so a track with two videos of the same type would need a hand-written loop, and the caller would end up with several sync results in place of one. It would also return an item whether or not it has changed.

The matching rule has to be the same in both places, otherwise an ID that finds an item could fail to store it. I therefore move the object.Equals comparison into one small private helper and let both GetByID and the filtered store call it. The remark about boxed types moves with it, since it describes the comparison and not the search. GetByID still walks the list in order and returns the first match, so its results do not change.

For the context itself I split gathering from composing. The existing CreateStoreContext passes the full GetChanges array to a composing method, and the new overload passes an array holding only the matching items. The loop that fills the composite then exists once, and the two paths cannot drift apart in how they attach item contexts. The order is kept too: the filter walks the changed items front to back and appends, so a partial store has the same relative order as a full one.

Take two changed items with TrackType 3 and 5. The present code puts both in the array and the loop runs twice, whatever the caller wanted. With the new overload and a boxed int 3, only the first item passes the comparison, the array has length 1 and the loop runs once. With 3L the comparison fails for both, because a boxed long never equals a boxed int, so the array is empty. That is strict, but it is exactly what GetByID does with 3L today.

An ID without a match, a null ID included as long as no item has a null TrackType, yields a composite with no item contexts. I still queue it and return it, so the caller always receives a sync result and need not handle null. I also do not want null to mean "no filter": a caller whose ID went missing by mistake would then send everything. How an empty composite reports completion is decided in CompositeSyncContext, and that should be checked; a full store with no changed items already builds the same kind of empty composite.

Compatibility rests on the parameter count. IOSPlaylistTrack calls CreateStoreContext with two nulls and a sync argument, and a three-argument call cannot bind to a four-parameter overload, so it keeps reaching the unfiltered version and gets every changed item. The same holds for existing Store calls. Items left out of a filtered store are simply not touched here, so they probably remain pending for a later store; that depends on GetChanges only reading state, which is worth confirming.

A test should change items of two types, store one type, and check that only that type's items are composed, in list order. It should also cover two changed items sharing a type, an unchanged item of the requested type being left out, and an ID of the wrong boxed type giving a non-null result with nothing in it. A last case should confirm that the three-argument store still takes everything and that GetByID still returns the first match.

@@ -3,6 +3,7 @@
  * inserts it. Store gathers a store context for each changed item into one composite context and
  * queues it on the device, reached through the track and then the playlist. Synchronize starts a
  * TrackVideoListSyncContext at once, and lookups match on track type rather than a numeric ID.
+ * Store can also be limited to the changed items of one track type, matched as lookups are.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
             return this.Store(syncCompletedHandler, null, syncArg);
         }
 
+        /// <summary>
+        /// Store only the changed items whose track type equals the given ID.
+        /// </summary>
+        public ISyncResult Store(object iD, SyncCompletedHandler syncCompletedHandler, SyncItemCompletedHandler syncItemCompletedHandler, object syncArg)
+        {
+            SyncContext sc = this.CreateStoreContext(iD, syncCompletedHandler, syncItemCompletedHandler, syncArg);
+
+            // An ID that matches nothing still queues an empty context, so there is always a result.
+            m_Container.Parent.IOSDevice.AddActionContext(sc);
+            return sc;
+        }
+
         public ISyncResult Store(SyncCompletedHandler syncCompletedHandler, SyncItemCompletedHandler syncItemCompletedHandler, object syncArg)
         {
             SyncContext sc = this.CreateStoreContext(syncCompletedHandler, syncItemCompletedHandler, syncArg);
@@ -75,11 +88,28 @@
 
         internal SyncContext CreateStoreContext(SyncCompletedHandler syncCompletedHandler, SyncItemCompletedHandler syncItemCompletedHandler, object syncArg)
         {
+            return ComposeStoreContext(this.GetChanges(), syncCompletedHandler, syncItemCompletedHandler, syncArg);
+        }
+
+        internal SyncContext CreateStoreContext(object iD, SyncCompletedHandler syncCompletedHandler, SyncItemCompletedHandler syncItemCompletedHandler, object syncArg)
+        {
+            List<IOSTrackVideo> items = new List<IOSTrackVideo>();
+            foreach (IOSTrackVideo item in this.GetChanges())
+            {
+                if (HasTrackType(item, iD))
+                {
+                    items.Add(item);
+                }
+            }
+            return ComposeStoreContext(items.ToArray(), syncCompletedHandler, syncItemCompletedHandler, syncArg);
+        }
+
+        private static SyncContext ComposeStoreContext(IOSTrackVideo[] items, SyncCompletedHandler syncCompletedHandler, SyncItemCompletedHandler syncItemCompletedHandler, object syncArg)
+        {
             CompositeSyncContext sc = new CompositeSyncContext(syncCompletedHandler, syncArg);
 
             // There is no sort here, unlike the playlist and track lists; contexts are added in
-            // the order GetChanges returns.
-            IOSTrackVideo[] items = this.GetChanges();
+            // the order of the given items, which is the order GetChanges returns.
             for (int i = 0; i < items.Length; ++i)
             {
                 IOSTrackVideo item = items[i];
@@ -88,14 +118,19 @@
             return sc;
         }
 
+        private static bool HasTrackType(IVideoItem item, object iD)
+        {
+            // Compares the boxed TrackType under object.Equals, so the types must match: an item
+            // with TrackType 3 is matched by a boxed int 3 but not by 3L or "3".
+            return object.Equals(((ITrackMediaInfo)item).TrackType, iD);
+        }
+
         public IVideoItem GetByID(object iD)
         {
-            // Returns the first item whose boxed TrackType equals iD under object.Equals, or null.
-            // The types must match: an item with TrackType 3 is found by a boxed int 3 but not by
-            // 3L or "3".
+            // Returns the first item whose TrackType matches iD, or null.
             foreach (IVideoItem item in this)
             {
-                if (object.Equals(((ITrackMediaInfo)item).TrackType, iD))
+                if (HasTrackType(item, iD))
                 {
                     return item;
                 }
